The logo settings only let the user pick a different image. Once a custom logo has been chosen and saved, there is no way back to the placeholder logo in the Config folder, short of browsing to that folder by hand. The window also never says which file the report logo comes from, so nobody can tell a chosen image from the placeholder. Add a way to go back to the default logo from the logo picture, and let the user see which file is in use. Saving with OK should remember the choice as it does now.

Today `percorso_header` starts as the placeholder `Logo.jpg` under the Config folder of `Form1.version_path`. The constructor replaces it with the first line of `Logo.txt` when that line names an existing file. `button3_Click` replaces it with whatever the open-file dialog returns, and `button1_Click` writes it back to `Logo.txt`. Nothing in these lines ever sets `percorso_header` back to the placeholder. Once a chosen path has been saved, every later session loads it again. The only way back is to find the Config folder in the dialog. There is also no cue showing whether the picture comes from the placeholder or from a chosen file.

The form's controls come from `InitializeComponent`, and I don't want to rely on designer changes I can't make alongside this. A context menu on `pictureBoxLOGO` is the natural place: right-clicking the logo to reset it is where a user would look. I build the `ContextMenuStrip` in the constructor, right after `InitializeComponent` and the `campi_anagrafica` array, and attach it through `pictureBoxLOGO.ContextMenuStrip`. A `ToolTip` field on the same picture shows the path in use. Both types are in `System.Windows.Forms`, which the file already imports.

The default path has to exist as a value of its own, because `percorso_header` is overwritten. I add a private instance field built with exactly the same `Path.Combine` expression as the `percorso_header` initializer. I keep it an instance field rather than a static one, so it is evaluated at the same moment as the existing initializers from the same `Form1.version_path`. I leave `percorso_header` public and initialized as before, because other code probably reads it when printing the report.

The restore handler sets `percorso_header` to the placeholder path and calls `mostra_logo`. There is one edge case. `mostra_logo` only replaces the image when the file exists, so if the placeholder is missing the old custom picture would stay on screen while the path says otherwise. The handler therefore clears `pictureBoxLOGO.Image` first when the placeholder file does not exist. I don't make `mostra_logo` always clear the picture on a missing file. That would also change what the form shows on first load, when the designer may have put an image there, and the task doesn't ask for that.

The menu item is only useful when a different logo is in use. An `Opening` handler enables it only when `percorso_header` differs from the placeholder path. The comparison ignores case, since Windows paths do. The handler needs `CancelEventArgs`, which lives in `System.ComponentModel`, so that using has to be added. I use a named method instead of a lambda, because the file wires everything through named handlers.

The tooltip is refreshed at the end of `mostra_logo`, outside the `File.Exists` block. Every route that changes the logo passes through it: the constructor's saved path on load, the dialog, and the restore. The text is the path when the file exists and "No logo file" otherwise, with " (default)" appended when the placeholder is the one in use. I update the summary on `mostra_logo` so it mentions the tooltip.

Saving needs no change. `button1_Click` writes `percorso_header` to `Logo.txt`, so after a restore it writes the placeholder path. On the next construction, `File.Exists` on that line is true and the same placeholder path is taken, or it is false and the initializer's placeholder value simply stays. Either way the default sticks.

An example: the user chose a logo under their Pictures folder and saved. Today, opening the form shows that image, and right-clicking does nothing. With the change, hovering shows that path without the "(default)" tag. Right-clicking offers "Restore default logo", enabled. Choosing it shows the Config placeholder, the tooltip reads the placeholder path followed by " (default)", and OK stores that path in `Logo.txt`. If the Config folder has no `Logo.jpg`, the picture is emptied and the tooltip reads "No logo file (default)".

Like `button3_Click`, the restore changes `percorso_header` in memory even if the user later closes the form without OK. That matches how picking a file already behaves, so I keep it consistent rather than adding a separate pending value.

A test should pin down a few things. After the restore handler runs, `percorso_header` equals the placeholder path, and after `button1_Click` the first line of `Logo.txt` holds it. When the placeholder file is missing, the picture is null after the restore. The menu item is disabled when the placeholder is already in use and enabled after a different path has been set. The existing check on `radioButton1` stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
         public string seriale_dispositivi_connessi;
         // Image file used as logo by the complete PDF report; starts as the placeholder in Config.
         public string percorso_header = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Form1.version_path + "\\Config\\Logo.jpg");
+        // The placeholder itself, which the logo's context menu can bring back.
+        private string percorso_logo_predefinito = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Form1.version_path + "\\Config\\Logo.jpg");
+        private ToolStripMenuItem voce_ripristina_logo;
+        private ToolTip suggerimento_logo = new ToolTip();
 
         // Same files as Form1's file_anagrafica_name and file_logo_name.
         private string file_anagrafica_name = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Form1.version_path + "\\Config\\Anagrafica.txt");
@@ -29,6 +34,14 @@
         {
             InitializeComponent();
             campi_anagrafica = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12, textBox13, textBox14, textBox15 };
+
+            // Right-clicking the logo offers to go back to the placeholder in Config.
+            voce_ripristina_logo = new ToolStripMenuItem("Restore default logo");
+            voce_ripristina_logo.Click += ripristina_logo_Click;
+            ContextMenuStrip menu_logo = new ContextMenuStrip();
+            menu_logo.Items.Add(voce_ripristina_logo);
+            menu_logo.Opening += menu_logo_Opening;
+            pictureBoxLOGO.ContextMenuStrip = menu_logo;
 
             // Logo.txt keeps the logo chosen last time, as its first line.
             if (File.Exists(file_logo_name))
@@ -53,8 +66,8 @@
         }
 
         /// <summary>
-        /// Shows percorso_header in pictureBoxLOGO. The printed professional report draws this
-        /// image, so it is loaded as soon as the form opens.
+        /// Shows percorso_header in pictureBoxLOGO, with its path in the picture's tooltip. The
+        /// printed professional report draws this image, so it is loaded as soon as the form opens.
         /// </summary>
         private void mostra_logo()
         {
@@ -68,6 +81,34 @@
                     pictureBoxLOGO.Image = new Bitmap(immagine);
                 }
             }
+            aggiorna_suggerimento_logo();
+        }
+
+        private void ripristina_logo_Click(object sender, EventArgs e)
+        {
+            percorso_header = percorso_logo_predefinito;
+            // With no placeholder in Config there is nothing to show, so the chosen logo must go.
+            if (!File.Exists(percorso_header))
+                pictureBoxLOGO.Image = null;
+            mostra_logo();
+        }
+
+        private void menu_logo_Opening(object sender, CancelEventArgs e)
+        {
+            voce_ripristina_logo.Enabled = !logo_predefinito_in_uso();
+        }
+
+        private bool logo_predefinito_in_uso()
+        {
+            return string.Equals(percorso_header, percorso_logo_predefinito, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void aggiorna_suggerimento_logo()
+        {
+            string testo = File.Exists(percorso_header) ? percorso_header : "No logo file";
+            if (logo_predefinito_in_uso())
+                testo += " (default)";
+            suggerimento_logo.SetToolTip(pictureBoxLOGO, testo);
         }
 
         private void button3_Click(object sender, EventArgs e)
